Paid rerolls assume every journal save succeeds. When the receipts file cannot be written (full disk, locked file, read-only config folder), the exception escapes mid-transition. The receipt is left in memory in a state that never reached disk, sometimes one that claims items moved when nothing did. From then on, Retry either sends claims that are not on disk or flags the receipt for manual review for no reason.

A failed save should pause the transaction cleanly:
- Nothing is sent to the board owner or moved in the inventory unless the journal records it first.
- The player is told once.
- Work resumes by itself when writing works again.

The state machine relies on a write-ahead rule: the journal records a state before anything acts on it. Begin saves before it sends "request". Charge saves "charging" before it removes items and "charged" before it sends "paid". Refund saves "refund-writing" before each add. Every one of those steps after Begin's is written as a bare assignment to `receipt.State` followed by `Save()`, and `Save()` can throw. It writes a temporary file and then calls `File.Replace` or `File.Move`, and both fail on a full disk, a locked file or a read-only folder. When that happens the assignment has already taken effect, so memory and disk disagree, and the exception leaves whatever method it was in.

In Charge the first save sits outside the try block. Take a player whose charge reaches `receipt.State = "charging"; Save();` and the save throws. The captured refund parts are already in `receipt.Items`, memory says "charging", and the file still says "requested" with no items. The exception goes back into the reply handler and the owner never hears "declined". On its next pass Retry finds a "charging" receipt and announces "Interrupted inventory operation; automatic replay disabled", even though no item has moved. If the game restarts, the file's "requested" wins and things happen to sort themselves out. Within the session, the player is told to find an admin over nothing.

The second save in Charge is inside the try. If the removals succeed and saving "charged" throws, the catch announces "Payment needs manual review. No further charge will be attempted". Memory still says "charged", though, so Retry sends "paid" on its next pass anyway. The message contradicts what then happens. The disk also says "charging" while the owner is being told the charge went through.

Refund has the same weakness, and it bites harder. Take 250 coins with a stack size of 100. The first chunk goes in and "refunding" is saved with 150 remaining. Then the save of "refund-writing" for the second chunk throws. Memory now says "refund-writing" although nothing was added for that chunk. Retry treats that state as an interrupted item move and refuses to continue, so a refund that could have resumed safely turns into a manual case.

The OnReply transitions to "rejected" and "committed" have a quieter version of the problem. The exception stops the following `Plugin.Tell`, so the player never sees the owner's message or the reroll result, and the change lives only in memory.

I want one rule applied everywhere. A failed save keeps the intended state in memory and marks the journal as unsaved. Nothing that depends on the new state, whether a message to the owner or an item move, goes ahead until a later save succeeds. Every save writes the whole receipts list, so the next successful save, from any path, brings the file up to date. For that I need three small pieces:
- a `Persist` that catches the exception, logs it once per failure streak, tells the player once and returns whether the file now matches memory;
- a `Move` that sets the state and persists;
- a `Flush` that only saves when something is pending.

The player message goes through the existing `announced` set under a key that cannot clash with the "id:state" keys, because ids are GUIDs in "N" format. Removing that key after a successful save lets a later failure streak be reported again. ResetSession already clears the set.

I considered rolling memory back to the previous state on every failed save. That is right only where nothing has happened yet, meaning before the inventory is touched. After items have been removed or added, memory is the truth and the older file entry is merely behind. There "charging" or "refund-writing" on disk is the honest crash state: if the game dies before the next save, a person has to look. So the two cases are handled differently.

The first case is a failed save before an inventory change. In Charge I record `receipt.Items.Count` before capturing, trim the list back to that count, and set the state back to "requested". The file still holds exactly that, because Begin persisted the receipt. I then send "declined" so the owner releases the transaction, and tell the player no payment was taken. In Refund a failed "refund-writing" save puts the receipt back to "refunding" and stops. The loop only reaches that point after a successful "refunding" save, or from OnReply and Retry, which only call Refund once the journal is written, so the file says "refunding" too.

The second case is a failed save after an inventory change. In Charge the receipt keeps "charged" in memory and "paid" is withheld. In Refund the receipt keeps "refunding" in memory with the reduced amount and stops.

Retry then starts with `Flush()` and returns if it fails. That keeps the write-ahead rule for everything it might do next: sending "paid" for a charged receipt, sending "query", or resuming a refund. In the charge example, the next Retry after the disk recovers writes "charged" and then sends "paid". That matches what the existing comment already promises, that a committed transaction always finds a charged receipt. In the refund example, Retry writes "refunding" with 150 remaining, then adds 100 and 50 as usual.

OnReply needs the same care in one spot. The "prepared" reply for an already charged receipt resends "paid". I gate that resend on `Flush()`, so a duplicate "prepared" cannot push "paid" out while the file still says "charging". The cancellation path moves to "refunding" and calls Refund only if that save worked. Otherwise Retry picks it up after flushing. The "rejected" and "committed" transitions become `Move` calls whose results I ignore: both states are terminal, memory is correct, and the pending save will carry them. Since `Move` no longer throws, the player now sees the owner's rejection text or the reroll summary even when the file is briefly unwritable.

Begin changes slightly. Today its catch covers both the save and the send. I move the save in front as a `Persist` check. If the save fails, the receipt is marked "rejected" in memory, the player hears "Could not start reroll; no payment taken.", and nothing is sent. Because `Persist` writes the whole list, this check also flushes any older pending state whenever it works. So a new request can never be sent while the journal is behind. The existing catch still covers a failing send, and its comment about an in-memory-only state stays true.

Some edge cases need checking. `Plugin.Error` fires only on the first failure of a streak, so a periodic Retry against a broken disk does not flood the log. The single "Could not write the receipts journal" message is likewise limited by the announced set. Load still replaces the list wholesale. It runs at startup before anything can be pending, so the unsaved flag needs no handling there. Trimming `receipt.Items` relies on it being an indexable list, which the existing `Add` use and the JSON journal make very likely; that still has to be checked against the receipt type. No state names, wire actions or journal fields change, so the owner side and existing journals are unaffected. The header comment and the Charge, Refund and Retry summaries need updating to describe the pause.

A test should make `Save` fail, for example by making the config folder read-only, at each of the four write points. Before any item moves, the receipt must end up back at "requested" or "refunding" with the inventory untouched, and "declined" must go out for a charge. After an item moves, neither "paid" nor another add may happen until the folder is writable again. Then one Retry should write the file and continue, with no duplicate chunk and no manual-review message.

@@ -3,9 +3,11 @@
  * disk. Begin checks the player's funds, records a new receipt and asks the board owner for a
  * transaction. OnReply moves the receipt forward from the owner's answers: Charge removes the
  * items, a commit finishes the receipt, and a cancellation starts Refund. The journal is saved
- * before and after every inventory change, so a crash leaves a visible in-between state. Retry
- * runs periodically to resend queries or resume refunds, but it never replays an interrupted item
- * move. Announce keeps each receipt and state message to one showing per session.
+ * before and after every inventory change, so a crash leaves a visible in-between state. When a
+ * save fails, the new state is kept in memory and nothing that relies on it is sent or moved
+ * until a later save succeeds. Retry runs periodically to write such a pending journal, resend
+ * queries or resume refunds, but it never replays an interrupted item move. Announce keeps each
+ * receipt and state message to one showing per session.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// reported once per session rather than on every retry.
         /// </summary>
         private static readonly HashSet<string> announced = new HashSet<string>();
+        /// <summary>
+        /// True while the receipts in memory are ahead of the file because the last save failed.
+        /// Every save writes the whole list, so the next successful one clears it.
+        /// </summary>
+        private static bool unsaved;
 
         /// <summary>
         /// Called when a new network session starts, so stuck receipts are announced again in the
@@ -64,6 +71,48 @@
             File.WriteAllText(temporary, Json.Write(receipts, true));
             if (File.Exists(FileName)) File.Replace(temporary, FileName, FileName + ".bak");
             else File.Move(temporary, FileName);
+        }
+
+        /// <summary>
+        /// Saves and reports whether the file now matches memory. A failure marks the journal as
+        /// unsaved; the error is logged once per failure streak and the player is told once.
+        /// </summary>
+        private static bool Persist()
+        {
+            try
+            {
+                Save();
+                unsaved = false;
+                announced.Remove("journal:unsaved");
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!unsaved) Plugin.Error(e);
+                unsaved = true;
+                if (announced.Add("journal:unsaved"))
+                    Plugin.Tell("Could not write the receipts journal. Rerolls are paused until it can be saved; keep the file.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and saves. The new state stays in memory even when the save fails, so the
+        /// next successful save records it. On false, callers must not send or move anything that
+        /// relies on the new state.
+        /// </summary>
+        private static bool Move(Receipt receipt, string state)
+        {
+            receipt.State = state;
+            return Persist();
+        }
+
+        /// <summary>
+        /// Writes a pending journal. Returns true when nothing is pending or the save succeeds.
+        /// </summary>
+        private static bool Flush()
+        {
+            return !unsaved || Persist();
         }
 
         /// <summary>
@@ -150,9 +199,16 @@
                 CostAmount = settings.CostAmount
             };
             receipts.Add(r);
+            if (!Persist())
+            {
+                // The owner is never asked without a journal record. Nothing has been charged; the
+                // receipt closes in memory and reaches the file with the next successful save.
+                r.State = "rejected";
+                Plugin.Tell("Could not start reroll; no payment taken.");
+                return;
+            }
             try
             {
-                Save();
                 board.SendToOwner(Message(r, "request"));
                 Plugin.Tell("Reroll requested. Please wait.");
             }
@@ -176,7 +232,7 @@
             if (receipt == null || !Outstanding(receipt)) return;
             if (wire.Action == "rejected" && receipt.State == "requested")
             {
-                receipt.State = "rejected"; Save(); Plugin.Tell(wire.Message); return;
+                Move(receipt, "rejected"); Plugin.Tell(wire.Message); return;
             }
             // A missing transaction means the owner has no record of it. That is harmless before
             // payment, but after payment it is kept for review.
@@ -185,7 +241,7 @@
             {
                 if (receipt.State == "requested")
                 {
-                    receipt.State = "rejected"; Save();
+                    Move(receipt, "rejected");
                     Plugin.Tell("Reroll request was not recorded. No payment taken; try again.");
                 }
                 else Announce(receipt, "Reroll outcome unavailable. Receipt retained; do not retry payment or refund until an admin checks it.");
@@ -196,18 +252,22 @@
             if (transaction.Id != receipt.Id || transaction.PlayerId != receipt.Character
                 || transaction.CostItem != receipt.CostItem || transaction.CostAmount != receipt.CostAmount) return;
             // "prepared" triggers the first charge. If the receipt is already charged, the "paid"
-            // confirmation is sent again, covering a lost message.
+            // confirmation is sent again, covering a lost message, but only once "charged" is
+            // written to the journal.
             if (transaction.State == "prepared")
             {
                 if (receipt.State == "requested") Charge(board, receipt);
-                else if (receipt.State == "charged") board.SendToOwner(Message(receipt, "paid"));
+                else if (receipt.State == "charged")
+                {
+                    if (Flush()) board.SendToOwner(Message(receipt, "paid"));
+                }
             }
             else if (transaction.State == "committed")
             {
                 // A commit is only accepted after a completed charge. Any other state is flagged
                 // for review.
                 if (receipt.State != "charged") { Announce(receipt, "Reroll outcome needs manual review; receipt retained."); return; }
-                receipt.State = "committed"; Save();
+                Move(receipt, "committed");
                 Plugin.Tell(string.Format("Board rerolled: {0} → {1} notices. Paid {2} {3}.",
                     transaction.BeforeCount, transaction.AfterCount, transaction.CostAmount, transaction.CostItem));
             }
@@ -215,8 +275,10 @@
             {
                 // "requested" means nothing was taken. "charged" or "refunding" is refunded. A
                 // charge or refund interrupted mid-write is not refunded automatically.
-                if (receipt.State == "requested") { receipt.State = "rejected"; Save(); Plugin.Tell(transaction.Reason); }
-                else if (receipt.State == "charged" || receipt.State == "refunding") { receipt.State = "refunding"; Save(); Refund(receipt); }
+                // A refund only starts once "refunding" is written; otherwise Retry starts it after
+                // the journal is saved.
+                if (receipt.State == "requested") { Move(receipt, "rejected"); Plugin.Tell(transaction.Reason); }
+                else if (receipt.State == "charged" || receipt.State == "refunding") { if (Move(receipt, "refunding")) Refund(receipt); }
                 else Announce(receipt, "Payment was interrupted during inventory mutation. Receipt retained for manual reconciliation; no automatic refund.");
             }
         }
@@ -226,7 +288,9 @@
         /// prepare. A "declined" reply lets the owner release the transaction. Removals are planned
         /// in inventory order. For example, taking 100 from stacks of 60 and 50 removes 60, then
         /// 40, and the next stack gives 0 and stops the loop. Each part is captured for refund
-        /// before the "charging" state is saved and any item moves.
+        /// before the "charging" state is saved and any item moves. If that save fails, the
+        /// captured parts are dropped, the receipt goes back to "requested" and the owner is told
+        /// "declined", so nothing is taken without a journal record.
         /// </summary>
         private static void Charge(BoardAgent board, Receipt receipt)
         {
@@ -237,6 +301,7 @@
             if (stacks.Sum(i => i.m_stack) < receipt.CostAmount) { board.SendToOwner(Message(receipt, "declined")); return; }
             int remaining = receipt.CostAmount;
             var removals = new List<(ItemDrop.ItemData Item, int Amount)>();
+            int captured = receipt.Items.Count;
             foreach (var item in stacks)
             {
                 int amount = Math.Min(remaining, item.m_stack);
@@ -245,17 +310,25 @@
                 receipt.Items.Add(RefundItem.Capture(item, amount));
                 remaining -= amount;
             }
-            receipt.State = "charging";
-            Save();
+            if (!Move(receipt, "charging"))
+            {
+                // The file still holds the receipt as "requested" with no items, so memory returns
+                // to that before the owner releases the transaction.
+                while (receipt.Items.Count > captured) receipt.Items.RemoveAt(receipt.Items.Count - 1);
+                receipt.State = "requested";
+                board.SendToOwner(Message(receipt, "declined"));
+                Plugin.Tell("Could not record the payment. No payment taken.");
+                return;
+            }
             try
             {
                 foreach (var removal in removals)
                     if (!InventoryApi.Remove(player.GetInventory(), removal.Item, removal.Amount))
                         throw new InvalidOperationException("Inventory changed during payment.");
                 // "charged" is saved before "paid" is sent, so a committed transaction always
-                // finds a charged receipt here.
-                receipt.State = "charged"; Save();
-                board.SendToOwner(Message(receipt, "paid"));
+                // finds a charged receipt here. If that save fails, the receipt stays "charged"
+                // in memory and Retry sends "paid" once the journal is written.
+                if (Move(receipt, "charged")) board.SendToOwner(Message(receipt, "paid"));
             }
             catch (Exception e)
             {
@@ -271,7 +344,9 @@
         /// minimum of 1. For example, 250 coins with a stack size of 100 come back as 100, 100 and
         /// 50. Before each add, the state becomes "refund-writing" and is saved. Afterwards the
         /// remaining amount drops and "refunding" is saved. A full inventory stops the refund while
-        /// it is "refunding", and Retry resumes it without repeating returned chunks.
+        /// it is "refunding", and Retry resumes it without repeating returned chunks. A failed save
+        /// stops it the same way: before an add the receipt goes back to "refunding", after one it
+        /// keeps the reduced amount in memory, and Retry writes the journal before resuming.
         /// </summary>
         private static void Refund(Receipt receipt)
         {
@@ -289,20 +364,17 @@
                         Announce(receipt, "Reroll cancelled. Make room in your inventory for the pending refund; it will retry automatically.");
                         return;
                     }
-                    receipt.State = "refund-writing";
-                    Save();
+                    if (!Move(receipt, "refund-writing")) { receipt.State = "refunding"; return; }
                     if (!InventoryApi.Add(inventory, item))
                     {
                         Announce(receipt, "Refund insertion needs manual review; receipt retained.");
                         return;
                     }
                     saved.Amount -= amount;
-                    receipt.State = "refunding";
-                    Save();
+                    if (!Move(receipt, "refunding")) return;
                 }
             }
-            receipt.State = "refunded";
-            Save();
+            Move(receipt, "refunded");
             Plugin.Tell("Reroll cancelled. Your payment was returned.");
         }
 
@@ -316,12 +388,14 @@
         }
 
         /// <summary>
-        /// Works on a snapshot of this player's open receipts. A board must be loaded and available
-        /// before a refund is resumed or the owner is contacted. "charged" resends "paid"; other
-        /// states send "query" for the owner's current answer.
+        /// A journal that failed to save is written first, and nothing else runs until that works.
+        /// Then it works on a snapshot of this player's open receipts. A board must be loaded and
+        /// available before a refund is resumed or the owner is contacted. "charged" resends "paid";
+        /// other states send "query" for the owner's current answer.
         /// </summary>
         internal static void Retry()
         {
+            if (!Flush()) return;
             if (InventoryApi.Problem != null) return;
             if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead() || ZNet.instance == null) return;
             foreach (var r in receipts.Where(ThisPlayer).Where(Outstanding).ToArray())
